Combining a template chart with an intelli chart takes a `withoutEvent` argument so callers can place widgets without firing widget collection events. Today that only works some of the time. A security-specific widget is placed silently only when its old position fits inside the template's primary pane. If the position is past the end, the widget is appended and the event fires anyway. Widgets restored onto indicator panes also always fire events. Every widget placement during a combine should respect the caller's choice, and the suppression flag must never be left switched on.

In `Combine`, a security-specific widget on the intelli primary axis is moved into the template's primary pane. The code looks up its index in the source pane. If that index is at or past `primaryChartPane.Widgets.Count`, it calls `Add`. Otherwise it sets `primaryChartPane.Widgets.WithoutEvent = withoutEvent`, calls `Insert`, and sets the flag back to false. So `withoutEvent` only wraps the `Insert` path, and the `Add` path always raises the collection event. Which path runs depends on how many widgets the template pane holds, not on anything the caller controls.

Here is an example with `withoutEvent` true. The widget sits at index 5 in the intelli price pane, and the template price pane has 3 widgets. Since 5 >= 3, the code calls `Add`, and the event fires today. If the same widget sat at index 1, it would go through `Insert`, and the event would be suppressed. After the fix, both cases run with `WithoutEvent` set to true, and the flag goes back to false afterwards.

The second gap is in the loop after the status returns to `Normal`. That loop calls `CheckIndicatorForIntelliWidgets` for every non-primary plot. The method puts the stored widgets back into `plot.Pane.Widgets` with `Add` or `Insert`, and it never looks at any suppression setting. A combine run with `withoutEvent` true still fires one event for every widget restored this way. The method has no way to receive the caller's choice, so it needs one.

`CheckIndicatorForIntelliWidgets` is public, so I keep the existing two-argument signature working. It becomes a thin overload that passes false. A new three-argument overload does the work. In that overload I only touch `WithoutEvent` when suppression is asked for. That way the two-argument form behaves exactly as it does now, even if some other code had left the flag set. `Combine` calls the three-argument form with its own `withoutEvent`.

In `Combine` I set the flag once before choosing between `Add` and `Insert`, and then reset it. An alternative would be to copy the existing set/reset lines into the `Add` branch. That repeats code, and it still leaves the flag switched on if the collection throws during the call. I wrap the placement in try/finally instead, so the flag is always cleared. The reset value stays false, as the existing `Insert` path already does. Callers that relied on the flag being false after a combine still get that.

I considered also suppressing events in `InsertIntelliIndicator`. That method goes through `chart.AddIndicator` and `SetDataSetStatus`, which are not widget collection calls on a pane, and I don't want to change how indicators are registered. This change stays limited to the pane widget collections that the existing flag already governs.

There are edge cases. When `withoutEvent` is false, the `Combine` path sets the flag to false and resets it to false, which matches what `Insert` does today. The change for the `Add` path is that the flag is now explicitly false during the call. In `CheckIndicatorForIntelliWidgets`, each widget's index still comes from `list.IndexOf(w)`, so ordering is unchanged. `ScaleParent` is still assigned after placement, and the entry is still removed from `intelli.IntelliWidgets` afterwards. The `Combine` doc comment also gains the missing `withoutEvent` parameter description. I update the placement comment so it states that both paths honour the flag.

A test should combine with `withoutEvent` true, using a template pane shorter than the widget's source index, and confirm that no widget-collection event fires. It should do the same for a widget keyed to an indicator that gets restored through `CheckIndicatorForIntelliWidgets`. With `withoutEvent` false, both cases should still fire events. `WithoutEvent` should read false on every touched pane after `Combine` returns. The two-argument `CheckIndicatorForIntelliWidgets` should behave as before.

@@ -21,6 +21,8 @@
 		/// <param name="intelli">The chart with the intellichart information</param>
 		/// <param name="useTemplate">True if the will be used as a template and the result will
 		/// be normalized with the IntelliInfo</param>
+		/// <param name="withoutEvent">True if widgets placed into the template's panes should be
+		/// added without raising the widget collection events.</param>
 		/// <returns>A combined chart</returns>
 		public static Chart Combine(Chart template, Chart intelli, bool useTemplate,bool withoutEvent)
         {
@@ -67,14 +69,19 @@
                             else // Insert the widget.
                             {
                                 // The widget's position in the source pane is kept where possible,
-                                // and it is appended when that position is past the end.
+                                // and it is appended when that position is past the end. Both
+                                // paths honour withoutEvent.
                                 int oldIndex = destPane.Widgets.IndexOf(widget);
-                                if (oldIndex >= primaryChartPane.Widgets.Count)
-                                    primaryChartPane.Widgets.Add(widget);
-                                else
-                                {
-                                    primaryChartPane.Widgets.WithoutEvent = withoutEvent;
-                                    primaryChartPane.Widgets.Insert(oldIndex, widget);
+                                primaryChartPane.Widgets.WithoutEvent = withoutEvent;
+                                try
+                                {
+                                    if (oldIndex >= primaryChartPane.Widgets.Count)
+                                        primaryChartPane.Widgets.Add(widget);
+                                    else
+                                        primaryChartPane.Widgets.Insert(oldIndex, widget);
+                                }
+                                finally
+                                {
                                     primaryChartPane.Widgets.WithoutEvent = false;
                                 }
 
@@ -113,7 +120,7 @@
                     if (indicator == chart.PrimaryPricePlot || indicator == chart.VolumePlot)
                         continue;
 
-                    CheckIndicatorForIntelliWidgets(indicator, intelli);
+                    CheckIndicatorForIntelliWidgets(indicator, intelli, withoutEvent);
                 }
             }
 
@@ -216,6 +223,18 @@
         /// <param name="plot">The plot to check</param>
         public static void CheckIndicatorForIntelliWidgets(Plot plot,Chart intelli)
         {
+            CheckIndicatorForIntelliWidgets(plot, intelli, false);
+        }
+
+        /// <summary>
+        /// Checks the indicator  for any widgets done in intelli mode.  These are inserted in the
+        /// plots pane then.
+        /// </summary>
+        /// <param name="plot">The plot to check</param>
+        /// <param name="withoutEvent">True if the widgets should be added to the pane without
+        /// raising the widget collection events.</param>
+        public static void CheckIndicatorForIntelliWidgets(Plot plot,Chart intelli,bool withoutEvent)
+        {
 			object key = CreateKey(plot);
             if(key == null)
                 return;
@@ -229,10 +248,20 @@
                 // The index is taken from the stored list, so each widget keeps its order relative
                 // to the others in that list.
                 int index = list.IndexOf(w);
-                if (index >= plot.Pane.Widgets.Count)
-                    plot.Pane.Widgets.Add(w);
-                else
-                    plot.Pane.Widgets.Insert(index, w);
+                if (withoutEvent)
+                    plot.Pane.Widgets.WithoutEvent = true;
+                try
+                {
+                    if (index >= plot.Pane.Widgets.Count)
+                        plot.Pane.Widgets.Add(w);
+                    else
+                        plot.Pane.Widgets.Insert(index, w);
+                }
+                finally
+                {
+                    if (withoutEvent)
+                        plot.Pane.Widgets.WithoutEvent = false;
+                }
                 w.ScaleParent = plot;
             }
             // The entry is removed so that the later copy into chart.IntelliWidgets does not add
